On a touch screen the end-turn button asks for no confirmation, so a stray finger can end the player's turn. The button already carries a confirmation fill image and a touch speed setting, but the image is hidden at start and pressing does nothing with either. A touch should have to stay on the button while the fill grows, and end the turn only once it is full. Letting go, sliding off, or the battle moving on should drop the attempt. Mouse, keyboard and joystick presses, and code that ends the turn directly, should work as they do today.

The class is set up for a hold-to-confirm gesture that never happens. It implements IPointerDownHandler and IPointerUpHandler, but both methods have empty bodies. It has a Touch header with speedTimeBySecond, an isHolding flag and enableOnEndTurnButtonPressed, and none of them takes part in what the pointer methods do. Start switches skipConfirmFilling off, and the pointer handlers do nothing to switch it on again.

So a touch gets the Unity Button's ordinary treatment: press, release over the same object, click. The click is probably wired to OnEndTurnButtonPressed in the scene, and the tutorial swaps in an onClick listener of its own that also calls that method. Either way a brief tap is enough. A mouse user has hover to show what is about to be hit, while a finger gives no such warning, and that is why I want the confirmation for touch alone.

The first decision is where to hold back the tap. The tempting place is OnEndTurnButtonPressed, with enableOnEndTurnButtonPressed as a gate. I reject that because the tutorial calls the method from its own listener, and that listener may do other work around the call. A gate there would let the listener run on a short tap while the turn silently failed to end. Direct callers would also depend on a flag they know nothing about.

Instead I stop the click before it exists. PointerEventData has a settable eligibleForClick, which the input module sets at press time and consults on release. Clearing it in OnPointerDown for a touch means the release produces no click, whoever is listening. When the hold completes, I invoke button.onClick. The listeners that a click would have reached then run exactly once, the tutorial's included, because I go through the event and not straight to the method.

Telling touch from mouse rests on pointerId. In Unity's standalone input module the mouse buttons have negative ids and fingers have ids from zero up, so a check for zero or more is enough. If the project uses the newer input system's UI module, the ids follow another scheme and this has to be checked. Keyboard and joystick submits do not pass through pointer events at all, so they stay immediate.

Take speedTimeBySecond at its default of 1 and frames of 0.25 seconds. Today a tap released after two frames leaves the fill hidden, and the Button clicks. With the new code the fill reads 0.25 and then 0.5, the release hides it, and no click follows. If the finger stays, the values run 0.25, 0.5, 0.75 and 1, and the fourth update invokes onClick. A mouse press with pointerId -1 leaves OnPointerDown at its first check, so its click proceeds on release as before.

Bypassing the Button's own click also bypasses its own checks. A Button ignores a click when it is inactive or not interactable, the latter including canvas groups above it. I therefore ask IsActive and IsInteractable both when a hold begins and on every update while it runs. This also covers other code that locks the component through the Button property, and a turn ended by another input in the middle of a hold, since ending the turn disables the button.

State changes need explicit care. The seven handlers from OnEndChooseActionState to OnStartMapState only switch off endTurnButtonShader; they leave the button's interactable value alone. A hold begun just before a reroll would otherwise keep filling and end the turn from the wrong state. I give them one shared private method that hides the shader and stops the hold, so that the two always go together. Their log messages stay as they are.

OnNoCorruptionOnPlayersHand needs the same attention when it receives false. The per-frame check would catch the lock on the next update, but if false and true arrived within one frame the hold would survive a moment when ending the turn was not allowed. Stopping it at once is simple and also removes the fill together with the lock. When the value is true I leave a running hold alone, because nothing about its permission has changed.

Sliding off the button has to count as backing out. Pointer up only arrives when the finger lifts, so without more work the fill would finish with the finger elsewhere. I add IPointerExitHandler for this. The fill must not trigger that exit itself by appearing under the finger, so Start also turns off its raycastTarget. That is safe, since the image is only there to be looked at.

More than one finger can touch the button. I remember the id of the pointer that began the hold, so a second finger can neither restart the progress nor end the hold by lifting. Its click is still suppressed, because the flag is cleared for every touch before the check for a running hold. After completion the first finger is usually still down; its later release finds no hold and no eligible click, so the turn cannot end twice.

For progress I use a private float in place of enableOnEndTurnButtonPressed, which is private and not serialized, so neither the scene nor other classes can depend on it. speedTimeBySecond keeps its name and default because the scene may store a value for it. I advance with Time.deltaTime, so a pause that sets the time scale to zero also freezes the hold. Stopping is a no-op when no hold is running, which keeps the state handlers from touching the fill in the common case. I also stop on disable, so a hold cannot resume when the object returns.

Two things in the scene need a look. The fill image should use the filled type, or fillAmount has no visible effect, and the stored speed must be above zero, or a touch can never finish. The handlers also only receive events if this component sits where the pointer press is handled, probably on the same object as the Button. If it does not, touch presses simply keep clicking as they do now.

A test should pin down that a short touch invokes no listener and leaves the fill hidden, and that a full hold invokes onClick once, including a replaced onClick such as the tutorial's. It should show that lifting, exiting, each state handler and OnNoCorruptionOnPlayersHand(false) all drop the hold, and that a new hold starts from zero. It should check that a second finger changes nothing. Finally, a mouse press should keep its click eligibility, and a direct call to OnEndTurnButtonPressed should work without any hold.

@@ -2,7 +2,9 @@
  * Controls the end-turn button during battle. When the hand's corruption check reports,
  * OnNoCorruptionOnPlayersHand chooses the outline material and shows the shader object. It also
  * sets the joystick shoulder glyphs, the choose-action state's end-turn flag and the button's
- * interactable state, all from one value. Every other state handler only hides the shader object.
+ * interactable state, all from one value. Every other state handler hides the shader object and
+ * drops a touch hold in progress. A touch has to stay on the button until the fill image is full
+ * before it counts as a press; mouse, keyboard and joystick press at once.
  * A press disables the button, clears hover and joystick zoom, then moves the game state manager
  * to its end-player-turn state. Only OnNoCorruptionOnPlayersHand(true) makes the button
  * interactable again, so that call must follow before the next press can work.
@@ -13,7 +15,7 @@
 
 namespace Astrea
 {
-    public class EndTurnButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class EndTurnButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         #region Fields
         //VISUAL
@@ -42,15 +44,20 @@
         [SerializeField] private JoystickKeyboardGlyph endTurnRightShoulderJoystickGlyph;
         [SerializeField] private GameStates.ChooseActionState chooseActionState;
         /// <summary>
-        /// Start deactivates this fill image.
+        /// Shows the progress of a touch hold. Start deactivates this fill image, and it is only
+        /// active while a hold is running.
         /// </summary>
         [SerializeField] private Image skipConfirmFilling;
 
         //TOUCH
         [Header("Touch")]
+        /// <summary>
+        /// Share of the fill gained per second of holding, so 1 means a hold of one second.
+        /// </summary>
         [SerializeField] private float speedTimeBySecond = 1f; //// animation speed time
         private bool isHolding = false;
-        private bool enableOnEndTurnButtonPressed;
+        private float holdProgress;
+        private int holdPointerId; //// finger that began the hold, other fingers do not affect it
         #endregion
 
         #region GettersAndSetters
@@ -83,66 +90,162 @@
             // This is the only place in the class that can make the button interactable again
             // after OnEndTurnButtonPressed disables it.
             button.interactable = value;
+
+            // A hold must not outlive the moment in which ending the turn was available.
+            if (!value)
+            {
+                StopHold();
+            }
         }
 
         public void OnEndChooseActionState()
         {
             Debug.Log("EndTurnButton: OnEndChooseActionState");
+            HideShaderAndStopHold();
+        }
+
+        public void OnStartNoInteractionState()
+        {
+            Debug.Log("EndTurnButton: OnStartNoInteractionState");
+            HideShaderAndStopHold();
+        }
+
+        public void OnStartRerollingDiceState()
+        {
+            Debug.Log("EndTurnButton: OnStartRerollingDiceState");
+            HideShaderAndStopHold();
+        }
+
+        public void OnStartDrawDiceState()
+        {
+            Debug.Log("EndTurnButton: OnEndChooseActionState");
+            HideShaderAndStopHold();
+        }
+
+        public void OnStartEndOfBattleState()
+        {
+            Debug.Log("EndTurnButton: OnStartEndOfBattleState");
+            HideShaderAndStopHold();
+        }
+
+        public void OnStartPlayerRewardsState()
+        {
+            Debug.Log("EndTurnButton: OnStartPlayerRewardsState");
+            HideShaderAndStopHold();
+        }
+
+        public void OnStartMapState()
+        {
+            Debug.Log("EndTurnButton: OnStartMapState");
+            HideShaderAndStopHold();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Hides the fill image once when the component starts, and keeps it from catching the
+        /// touch that is meant for the button.
+        /// </summary>
+        private void Start()
+        {
+            skipConfirmFilling.raycastTarget = false;
+            skipConfirmFilling.gameObject.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            StopHold();
+        }
+
+        private void Update()
+        {
+            if (!isHolding)
+            {
+                return;
+            }
+
+            // The button can be locked from outside while the finger is still down.
+            if (!CanPressButton())
+            {
+                StopHold();
+                return;
+            }
+
+            holdProgress = Mathf.Clamp01(holdProgress + speedTimeBySecond * Time.deltaTime);
+            skipConfirmFilling.fillAmount = holdProgress;
+
+            if (holdProgress >= 1f)
+            {
+                // Goes through onClick, so listeners set by other code run as for a click.
+                StopHold();
+                button.onClick.Invoke();
+            }
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Mouse buttons have negative ids and keep the normal click.
+            if (eventData.pointerId < 0)
+            {
+                return;
+            }
+
+            // Without this the Button would click on release, however short the touch was.
+            eventData.eligibleForClick = false;
+
+            if (isHolding || !CanPressButton())
+            {
+                return;
+            }
+
+            isHolding = true;
+            holdPointerId = eventData.pointerId;
+            holdProgress = 0f;
+            skipConfirmFilling.fillAmount = 0f;
+            skipConfirmFilling.gameObject.SetActive(true);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            StopHoldOfPointer(eventData);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            StopHoldOfPointer(eventData);
+        }
+
+        private void StopHoldOfPointer(PointerEventData eventData)
+        {
+            if (eventData.pointerId == holdPointerId)
+            {
+                StopHold();
+            }
+        }
+
+        private void StopHold()
+        {
+            if (!isHolding)
+            {
+                return;
+            }
+
+            isHolding = false;
+            skipConfirmFilling.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The same conditions under which the Button itself accepts a click.
+        /// </summary>
+        private bool CanPressButton()
+        {
+            return button.IsActive() && button.IsInteractable();
+        }
+
+        private void HideShaderAndStopHold()
+        {
             endTurnButtonShader.SetActive(false);
-        }
-
-        public void OnStartNoInteractionState()
-        {
-            Debug.Log("EndTurnButton: OnStartNoInteractionState");
-            endTurnButtonShader.SetActive(false);
-        }
-
-        public void OnStartRerollingDiceState()
-        {
-            Debug.Log("EndTurnButton: OnStartRerollingDiceState");
-            endTurnButtonShader.SetActive(false);
-        }
-
-        public void OnStartDrawDiceState()
-        {
-            Debug.Log("EndTurnButton: OnEndChooseActionState");
-            endTurnButtonShader.SetActive(false);
-        }
-
-        public void OnStartEndOfBattleState()
-        {
-            Debug.Log("EndTurnButton: OnStartEndOfBattleState");
-            endTurnButtonShader.SetActive(false);
-        }
-
-        public void OnStartPlayerRewardsState()
-        {
-            Debug.Log("EndTurnButton: OnStartPlayerRewardsState");
-            endTurnButtonShader.SetActive(false);
-        }
-
-        public void OnStartMapState()
-        {
-            Debug.Log("EndTurnButton: OnStartMapState");
-            endTurnButtonShader.SetActive(false);
-        }
-        #endregion
-
-        #region Private Methods
-        /// <summary>
-        /// Hides the fill image once when the component starts.
-        /// </summary>
-        private void Start()
-        {
-            skipConfirmFilling.gameObject.SetActive(false);
-        }
-
-        public void OnPointerDown(PointerEventData eventData)
-        {
-        }
-
-        public void OnPointerUp(PointerEventData eventData)
-        {
+            StopHold();
         }
         #endregion
 
